A model plays one animation clip at a time and has no notion of what comes next. Game code that wants an attack to settle into an idle has to check for completion every frame and start the next clip itself, which also discards whatever time the frame ran past the end. Let callers line up clips to follow the current one, learn how long until a lined-up clip ends, and cancel those still waiting. Completion should be reported only once everything has played. Starting a clip directly, or loading a model, drops whatever was waiting. Callers that line nothing up should notice no difference.

The clip state here is a name, an elapsed time and a length. StartAnim sets all three, Update adds the frame time to the elapsed time, and AnimComplete compares the two numbers. Nothing in that state says what should happen when the clip runs out: the elapsed time simply keeps growing past the length and AnimComplete stays true until somebody calls StartAnim again.

That puts sequencing on the caller. AnimatedEntity starts a clip by name and calls Update with its frame time, so any entity that wants one clip after another has to poll AnimComplete and react. Besides the repeated bookkeeping, this is inexact. StartAnim always sets clipTime to zero, so the part of the frame that lies beyond the end of the old clip is lost at each change, and a chain of short clips drifts behind the game clock.

Take a clip of 0.5 seconds and frames of 0.2. After three updates clipTime is 0.6, so AnimComplete is true and the caller starts the follow-up at zero. One frame later that follow-up stands at 0.2, although 0.3 seconds have passed since the first clip ended. With the follow-up queued, the third Update sees an overshoot of 0.1, begins the next clip and sets its time to 0.1, and the frame after brings it to 0.3.

I keep the waiting clips as a queue of names inside the model, because Update is the one place that knows both the elapsed time and the length at the moment a clip ends. An event raised on completion would be an alternative, but the handler would still go through StartAnim and lose the overshoot, and each caller would still write its own sequencing. A single follow-up name would cover attack then idle, but not a wind-up, a strike and an idle, and a queue costs hardly more.

The handover in Update has to be a loop rather than a single check. Suppose the 0.5 second clip has two clips of 1.0 second behind it and one long frame of 2.0 seconds arrives. The first pass leaves 1.5 seconds over, which is more than the second clip, so a second pass begins the third clip at 0.5. With a single check the model would sit on a clip that is already over until the next frame. The loop also copes with a clip whose recorded length is zero, since it is complete the moment it begins.

QueueAnim has one awkward case: nothing is playing when it is called. A freshly constructed model has zero for both time and length, so AnimComplete is already true, and the same holds for a clip that finished a while ago. In that case the clip begins at once, from its beginning. Carrying the overshoot there would be wrong, because the elapsed time may have grown by many idle seconds, and the new clip would start near its end or past it. Only a clip that was already waiting when the previous one ran out inherits the leftover.

This gives a useful rule: clips wait only while the current one is still running. Update empties the queue until the current clip has time left, and QueueAnim never enqueues behind a finished clip. AnimComplete can therefore keep its comparison as it stands and still mean that the whole sequence has played. A caller that queues will notice that it no longer turns true between clips and that CurrentAnim changes by itself during Update, so both properties get a comment saying so.

StartAnim returns the length of the clip, which is what a caller needs to time something against it. For a queued clip the matching figure is the time until it ends: what is left of the current clip, plus the clips ahead of it, plus its own length. At 0.2 seconds into the 0.5 second clip, queuing one of 1.0 second returns 1.3. When nothing is playing the result is just the clip's length, the same as StartAnim gives. The model-less case returns zero, in line with the existing method.

The length lookup is now needed both when a clip begins and when the waiting time is summed, so I move it into a helper and keep the fallback to StillClipLength for a model without animation data or a name it does not know. In QueueAnim I take the length before enqueuing, so a name the dictionary refuses, such as null, fails at the call and not later inside Update.

Two existing operations have to decide what becomes of the waiting clips. StartAnim drops them: a caller that starts a hit reaction directly wants that clip now, and an older idle or strike surfacing afterwards would be a surprise. Load drops them too, since the names belong to the model being replaced. The clearing sits before the early return for a failed load, which also means Update never tries to begin a clip without a model. For callers that want the current clip to finish but nothing after it, there is a separate call that only empties the queue.

Callers that never queue see the same behaviour. The queue is empty, so the loop in Update does not run and the elapsed time grows as it does today. Retribution, for instance, starts "Idle" on its stage model and ignores the returned length, and that keeps working. The queue has no lock of its own. I expect that clips are started and updated from the same thread, as the clip fields already assume, but that still has to be checked.

Tests should pin down the overshoot example, the long frame that crosses two clips, and the returned 1.3, using a small tolerance for the float sums. They should also check that AnimComplete stays false across a handover, that queuing on an idle model begins at zero, and that StartAnim, Load and the cancelling call each leave nothing waiting. A model with no animation data is a convenient subject, because every clip on it lasts 1.0 second.

@@ -5,7 +5,8 @@
 namespace ContentAssembly
 {
     /// <summary>
-    /// A model with its own world transform, render states, effect values and playing animation clip.
+    /// A model with its own world transform, render states, effect values and playing animation clip,
+    /// behind which further clips can be queued.
     /// A model never loaded is inert: it plays no clip and draws nothing.
     /// </summary>
     public class AnimatedModel
@@ -24,13 +25,24 @@
         private float clipTime;
         private float clipLength;
 
+        /// <summary>
+        /// Clips to follow the current one, in playing order. They only wait while that one is running.
+        /// </summary>
+        private readonly Queue<string> queuedClips = new Queue<string>();
+
         public AnimatedModel()
         {
             CurrentAnim = string.Empty;
         }
 
+        /// <summary>
+        /// The clip started last; changes by itself when a queued clip takes over.
+        /// </summary>
         public string CurrentAnim { get; private set; }
 
+        /// <summary>
+        /// Whether the current clip and all clips queued behind it have played.
+        /// </summary>
         public bool AnimComplete
         {
             get { return clipTime >= clipLength; }
@@ -40,6 +52,8 @@
         {
             device = graphicsDevice;
             model = ThreadSafeContentManager.LoadContent<Model>(name);
+            // queued names belong to the model just replaced
+            queuedClips.Clear();
             if (model == null) return;
 
             bones = ModelUtil.GetBoneTransforms(model);
@@ -50,18 +64,60 @@
         }
 
         /// <summary>
-        /// Starts a clip from its beginning; returns its length in seconds.
+        /// Starts a clip from its beginning and drops all queued ones; returns its length in seconds.
         /// </summary>
         public float StartAnim(string name)
         {
             if (model == null) return 0f;
 
-            var clips = model.Tag as IDictionary<string, float>;
+            queuedClips.Clear();
+            BeginClip(name);
+            return clipLength;
+        }
+
+        /// <summary>
+        /// Plays a clip after the current one and those already queued, or at once if none is running.
+        /// Returns the seconds until the clip ends.
+        /// </summary>
+        public float QueueAnim(string name)
+        {
+            if (model == null) return 0f;
+
+            if (AnimComplete)
+            {
+                BeginClip(name);
+                return clipLength;
+            }
+
+            var timeLeft = clipLength - clipTime + GetClipLength(name);
+            foreach (var queued in queuedClips)
+                timeLeft += GetClipLength(queued);
+            queuedClips.Enqueue(name);
+            return timeLeft;
+        }
+
+        /// <summary>
+        /// Drops all queued clips; the current one plays to its end.
+        /// </summary>
+        public void ClearQueuedAnims()
+        {
+            queuedClips.Clear();
+        }
+
+        private void BeginClip(string name)
+        {
             CurrentAnim = name;
             clipTime = 0f;
-            if (clips == null || !clips.TryGetValue(name, out clipLength))
-                clipLength = StillClipLength;
-            return clipLength;
+            clipLength = GetClipLength(name);
+        }
+
+        private float GetClipLength(string name)
+        {
+            var clips = model.Tag as IDictionary<string, float>;
+            float length;
+            if (clips == null || !clips.TryGetValue(name, out length))
+                length = StillClipLength;
+            return length;
         }
 
         public BoundingSphere GetModelBounds()
@@ -78,6 +134,14 @@
         {
             world = worldTransform;
             clipTime += frameTime;
+
+            // a long frame can run past several clips
+            while (AnimComplete && queuedClips.Count > 0)
+            {
+                var overshoot = clipTime - clipLength;
+                BeginClip(queuedClips.Dequeue());
+                clipTime = overshoot;
+            }
         }
 
         public void Draw(Matrix view, Matrix invView, Matrix projection)
